The diary page's delete commands can act on entries that are no longer there. The remembered selection for inspections and for removed substances outlives its entry. After a deletion, pressing delete again asks about the same, already removed date. After Reset, loading or saving a file, or a reset item, the project is replaced, but the old selection remains. Delete then offers an entry the user no longer sees. The remembered selections should be forgotten whenever their entry is deleted or the project is replaced, so delete only ever concerns an entry of the current project.

The view model keeps two pairs of selection properties: `SelectedUeberpruefung` with `LastSelectedUeberpruefung`, and `SelectedStoff` with `LastSelectedStoff`. The change handlers copy every non-null selection into the "last" property and ignore null. The reason is that the grid drops its selection when the user clicks the delete button, and `DeleteDate` and `DeleteStoff` still need a target. That part works. The trouble is that nothing ever clears the "last" properties again.

The first consequence shows in the delete commands themselves. `DeleteDate` asks the user, then calls `Project.deleteUeberpruefung(LastSelectedUeberpruefung.Datum)`, and leaves `LastSelectedUeberpruefung` pointing at the object it has just removed. Take an inspection dated 12 March 2024 that the user selects and deletes after confirming. Pressing delete a second time passes the null check, because the property still holds that object. The dialog again asks whether to delete the inspection of that date. Because the project receives only the date, confirming probably removes whatever other entry happens to carry the same `Datum`, or nothing at all. `DeleteStoff` has the same flaw with `LastSelectedStoff`.

The second consequence comes from the many places that replace `Project` wholesale. `Reset` assigns a fresh `AbscheiderProject` after confirmation. `OnResetItemChanged` does the same unconditionally. `LoadTheFile` assigns the deserialized project, and `Save` runs it too, because the returned name is assigned to `FileName`. `PreLoadTopic` may assign a cached project. After any of these, the grids show the new project's entries, but `LastSelectedUeberpruefung` and `LastSelectedStoff` still reference objects of the previous one. After a Reset, with the 12 March entry still remembered, delete asks about 12 March even though the project is empty. The user sees a question about something that is not on screen.

The root cause is that the selection state is never tied to the project it belongs to. I want one place that reacts to every project replacement, rather than touching each of the five assignment sites. The toolkit already gives me that place. `Project` is an `[ObservableProperty]`, so I can implement the generated `partial void OnProjectChanged(AbscheiderProject value)`. It fires for every assignment through the property, and that covers `Reset`, `OnResetItemChanged`, `LoadTheFile` and `PreLoadTopic` at once. Any future site that replaces the project is covered too. Sprinkling clears into each method would be easy to miss the next time someone adds a way to replace the project, so I prefer the hook.

For the clearing itself I add two small private helpers, one for the inspection pair and one for the substance pair. The delete commands need only their own pair cleared, and the project hook needs both. Each helper sets the current selection to null first and then the "last" property. The order matters little, because `OnSelectedUeberpruefungChanged` and `OnSelectedStoffChanged` ignore null and so cannot refill the "last" value. Still, clearing the current selection first keeps the two in step if the grid's two-way binding writes back.

In the delete commands I also capture the target in a local before the dialog runs. The message and the deletion then both use the same object. The clearing at the end can null the property without affecting the call that precedes it. The clear happens only inside the confirmed branch. If the user answers no, the remembered entry stays the target, as it does today, so a second attempt still works.

There is one edge I check. `PreLoadTopic` may deserialize a null project when the stored value is broken. `Project.setupValues()` then throws and the catch swallows it. My hook does not touch `value`, so a null project causes no new exception there. The static-cache branch may assign the same instance that is already set. In that case the toolkit does not raise the change and nothing is cleared, which is correct since nothing was replaced. The field initializer `project = new()` does not go through the setter. The first real assignment in the constructor then clears selections that are all null anyway.

A caller-visible difference is that `Save` now ends with empty selections. Assigning the returned name reloads the file through `OnFileNameChanged`, and that replaces `Project`. The grid is rebound to new objects at that moment anyway. The old selection referenced an object no longer in the grid, so clearing it matches what is displayed. The same applies to `Load` and to cancelling the open dialog when it hands back the current name, because `Load` calls `LoadTheFile` again in that case.

Comments have to follow the behaviour. The summary on `lastSelectedUeberpruefung` says only that it keeps the last non-null selection. It now also has to say that the value is dropped after a deletion and when the project is replaced. I give `lastSelectedStoff` a matching summary. The comment inside `DeleteDate` says "nothing has been selected since the page was created", and that now covers only one of three reasons for null, so I widen it. The comment in `Reset` describes what replacing the project means, and I extend it and add one in `LoadTheFile` to mention that the selections go with it. That way a reader of those methods does not wonder whether stale selections survive.

I deliberately leave `deleteUeberpruefung` and `deleteStoff` addressed by date. Changing them to take the entry would mean changing the project class, which lives elsewhere and is probably used by the report and the serializer as well. Clearing the stale target removes the repeated-click path to a wrong deletion without touching that interface.

A test should pin down four things. After a confirmed `DeleteDate`, both `SelectedUeberpruefung` and `LastSelectedUeberpruefung` are null, and a second `DeleteDate` does not call `YesNo` at all. After a declined `DeleteDate`, `LastSelectedUeberpruefung` is unchanged. After `Reset` is confirmed with a selected inspection and a selected substance, all four selection properties are null. Setting `ResetItem` has the same effect. The same pair of cases should exist for `DeleteStoff`. A test with a stubbed dialog service that records the questions makes the "no second question" check simple.

With these changes, a delete either concerns an entry the user just selected in the current project or does nothing. The rest stays as it was: the messages, the confirmation, the date-based removal and the loading and saving paths.

@@ -69,13 +69,18 @@
 
     /// <summary>
     /// Keeps the last non-null selection, so DeleteDate still has a target after the grid selection
-    /// has become null.
+    /// has become null. It is cleared once that inspection is deleted and whenever Project is
+    /// replaced, so it never refers to an entry the current project does not show.
     /// </summary>
     [ObservableProperty] private Ueberpruefung lastSelectedUeberpruefung;
 
 
     [ObservableProperty] private EntnommerStoff selectedStoff;
 
+    /// <summary>
+    /// Keeps the last non-null substance selection for DeleteStoff. Like lastSelectedUeberpruefung
+    /// it is cleared after its deletion and whenever Project is replaced.
+    /// </summary>
     [ObservableProperty] private EntnommerStoff lastSelectedStoff;
     [ObservableProperty] private string helpQr;
 
@@ -267,6 +272,7 @@
                 return;
             }
 
+            // Replacing the project also drops the selections that referred to the previous one.
             Project = loaded;
 
             // The path is stored on the project, and setupValues runs after every load before the
@@ -303,7 +309,8 @@
     [RelayCommand]
     private void Reset()
     {
-        // Replaces the project only after the user confirms; all unsaved entries are dropped.
+        // Replaces the project only after the user confirms; all unsaved entries are dropped, and
+        // the selections are cleared together with them.
         if (_dialogService.YesNo("Möchten Sie die Daten wirklich zurücksetzten?", "Daten zurücksetzen"))
         {
             Project = new AbscheiderProject();
@@ -345,18 +352,25 @@
     [RelayCommand]
     private void DeleteDate()
     {
-        // Nothing has been selected since the page was created, so there is nothing to delete.
+        // Nothing has been selected since the page was created, the project has been replaced or
+        // the last selected inspection has been deleted, so there is nothing to delete.
         if (LastSelectedUeberpruefung == null)
         {
             return;
         }
 
+        var toDelete = LastSelectedUeberpruefung;
+
         if (_dialogService.YesNo(
-                "Möchten Sie die Überprüfung vom " + LastSelectedUeberpruefung.Datum.ToString("d") + " löschen?",
+                "Möchten Sie die Überprüfung vom " + toDelete.Datum.ToString("d") + " löschen?",
                 "Überprüfung löschen"))
         {
             // The project receives only the date and uses it to find the entry to remove.
-            Project.deleteUeberpruefung(LastSelectedUeberpruefung.Datum);
+            Project.deleteUeberpruefung(toDelete.Datum);
+
+            // The deleted entry must not stay the target, otherwise a second click would ask
+            // again for the same date and could remove another entry that shares it.
+            clearUeberpruefungSelection();
         }
     }
 
@@ -399,12 +413,17 @@
             return;
         }
 
+        var toDelete = LastSelectedStoff;
+
         if (_dialogService.YesNo(
-                "Möchten Sie die Stoffentnahme vom " + LastSelectedStoff.Datum.ToString("d") + " löschen?",
+                "Möchten Sie die Stoffentnahme vom " + toDelete.Datum.ToString("d") + " löschen?",
                 "Stoffentnahme löschen"))
         {
             // As with inspections, the removal is located by date alone.
-            Project.deleteStoff(LastSelectedStoff.Datum);
+            Project.deleteStoff(toDelete.Datum);
+
+            // Forget the removed entry so it cannot be offered for deletion again.
+            clearStoffSelection();
         }
     }
 
@@ -412,6 +431,35 @@
     {
         // Any new ResetItem value starts a blank project.
         Project = new AbscheiderProject();
+    }
+
+    /// <summary>
+    /// Every replacement of the project, whether by Reset, a reset item, loading, saving or the
+    /// cache, invalidates the selections, because they refer to entries of the previous project.
+    /// </summary>
+    partial void OnProjectChanged(AbscheiderProject value)
+    {
+        clearUeberpruefungSelection();
+        clearStoffSelection();
+    }
+
+    /// <summary>
+    /// Clears the current and the remembered inspection selection. The current one goes first;
+    /// its change handler ignores null and so cannot restore the remembered one.
+    /// </summary>
+    private void clearUeberpruefungSelection()
+    {
+        SelectedUeberpruefung = null;
+        LastSelectedUeberpruefung = null;
+    }
+
+    /// <summary>
+    /// Clears the current and the remembered substance selection.
+    /// </summary>
+    private void clearStoffSelection()
+    {
+        SelectedStoff = null;
+        LastSelectedStoff = null;
     }
 
     partial void OnFileNameChanged(string value)
